The customer selection dialog trusts every listing row that splits into exactly two parts. A file lying directly under the archive root, such as "dati\leggimi.txt", shows up as a customer. A folder listed twice appears twice. A blank folder name gives an empty-looking entry. Rows written with forward slashes are ignored. When no customer is found, OK still closes the dialog with an empty code, as if a choice had been made. Only real customer folders should be offered, once each, and OK should not be usable when there is nothing to choose.

Today the constructor walks column 1 of `gzip.DataGZip`. It splits each path on the backslash with `RemoveEmptyEntries` and adds `level[1]` to the combo whenever the split gives exactly two pieces. The comment above the split describes folder rows like "dati\41\". The test itself never checks that the row is a folder, though. It only counts pieces. "dati\41\" gives {dati, 41}, but so does "dati\leggimi.txt". A file placed at the root of the archive is therefore offered as a customer named "leggimi.txt". The user can pick it, and the caller then stores it as its CustomerCode.

The only mark that separates a folder row from a file row in these paths is the trailing separator. The constructor summary describes folder rows with one, as in "dati\38\". So the fix is to require that the last character of the path is a separator before counting levels. A file row never ends that way, so it drops out whatever its depth.

Repeats are the second gap. Nothing stops the same folder from being listed more than once. Tar archives that were appended to can carry a directory entry twice. The combo then shows "41" twice, which looks like two customers. I want each code once. Folder names on Windows do not depend on case, so "A12" and "a12" name the same folder and should count as one. `cmbCustomer.Items.Contains` compares with `Equals`, which is case-sensitive. I will write a small lookup over the items that uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`. The first spelling seen stays, and later ones are skipped. That keeps the order of first appearance, so the preselected first entry is still the first customer in the listing.

Third, a folder whose name is only blanks, "dati\ \", splits into {dati, " "} and adds an entry that looks empty in a DropDownList. Picking it would hand back " " as a code. I skip such names. I do not trim the codes I keep, though. If a folder really is named " 41", the caller probably uses the code to find that folder again, and a trimmed "41" would not match. So a blank name is rejected, and any other name is passed through as it stands.

Fourth, the split only knows the backslash. An archive built by tar elsewhere probably lists "dati/41/". Split on '\\', that is a single piece, so it is silently skipped, and such an archive shows no customers at all. Accepting both separators fixes that. Nothing that works today changes: a backslash path splits exactly as before. A path that mixes separators is handled too, and the case-insensitive lookup then keeps "dati\41\" and "dati/41/" from producing two entries.

A null path in column 1 would throw at the call to `Split` today. Guarding the row with a null-or-blank check costs one line, and that row then simply names no customer. I am not adding a guard around `DataGZip` itself. The existing comment says the caller opens this dialog only for an archive that `checkValidityGZip` accepted, and I leave that contract alone.

I could keep all of this inline in the loop, but four separate rejections plus a duplicate scan would bury the loop. Instead I pull the row test into a private static `GetCustomerCode(string path)` that returns the code or null. The duplicate test goes into a private `ContainsCustomer(string code)`, and the separators go into one static readonly array. The loop then reads as "take the code if there is one and it is new". The explanation of what `RemoveEmptyEntries` does moves with the split into the helper, and I correct its examples there. The helpers are private, so no other part of the program can come to rely on them.

The empty case is the last gap. With no customers, the present code leaves nothing selected. A DropDownList's Text is then empty, and OK closes the dialog with DialogResult.OK and an empty CustomerCode. From what I know of the caller, it copies `customerSel.CustomerCode` into its own CustomerCode after the dialog, so it ends up with an empty string either way. Still, the dialog pretends a choice was made. Now, when the combo stays empty, I disable `cmbCustomer` and `btnOk` and change `label1` to "Nessun cliente trovato" so the user sees why. Annulla remains the only way out, and CustomerCode keeps its empty default. The caller reads exactly what it reads today.

Disabling OK also covers the Enter key. OK is the form's AcceptButton, and a disabled button is not clicked through it. As a second line of defence I guard `btnOk_Click` as well. Button.OnClick sets the form's DialogResult to the button's OK before it raises Click. If the handler finds `SelectedIndex < 0`, it sets `this.DialogResult` back to `DialogResult.None`, which keeps the modal dialog open, and it returns without touching CustomerCode. The existing comment about the handler running before ShowDialog returns stays true for the normal path.

Two examples. Take a listing with "dati\", "dati\41\", "dati\leggimi.txt", "dati\41\41.tar.gz" and "dati\41\" again. Today the combo holds "41", "leggimi.txt", "41", with "41" preselected. With the new checks, "dati\" has one level and is skipped. "dati\41\" gives "41". "dati\leggimi.txt" has no trailing separator and is skipped. "dati\41\41.tar.gz" has no trailing separator either. The second "dati\41\" is a repeat. The combo holds only "41". Now take a listing with just "dati/" and "dati/52/". Today nothing is added, and OK returns an empty code. Now "dati/52/" splits into {dati, 52}, so "52" is offered and preselected.

The file header comment describes how the combo is filled, and the comment above the selection says what OK does when nothing is found. I update the header and the constructor summary so they name the rows that are skipped, and I drop the comment that claims OK returns an empty code. The rest of the designer code stays as it is.

A test should pin down the row rules through `GetCustomerCode`. "dati\41\" and "dati/41/" give "41". "dati\leggimi.txt", "dati\" and "dati\41\41.tar.gz" give null. A blank middle folder gives null. A null path gives null, and " 41" keeps its blank. Through the constructor, with a small archive, a test should check that repeated and case-variant folders appear once, in first-seen order, with index 0 selected. It should also check that an archive with no customer folders leaves OK disabled and CustomerCode empty.

@@ -1,9 +1,10 @@
 /*
  * A dialog lists the customer codes found in an archive and hands back the one the user confirms.
  * The constructor reads the archive's listing again through GzipHelper and turns its folder paths
- * into combo entries, with the first entry preselected. Pressing OK copies the combo's text into
- * CustomerCode, and the caller reads it after ShowDialog returns. On Annulla the property keeps
- * its earlier value, which is empty by default.
+ * one level under the root into combo entries, once each, with the first entry preselected. File
+ * rows, blank names and repeats are skipped. Pressing OK copies the combo's text into CustomerCode,
+ * and the caller reads it after ShowDialog returns. When no customer is found, OK is disabled. On
+ * Annulla the property keeps its earlier value, which is empty by default.
  */
 #region using
 using System;
@@ -51,6 +52,7 @@
         #region Constructor
         /// <summary>
         /// Reads the folder rows of the archive ("dati\38\") and keeps the second level ("38").
+        /// Files and repeated folders at that level are not customers.
         /// </summary>
         public CustomerDialogForm(string pathToGzip)
         {
@@ -62,21 +64,80 @@
             GzipType gzipType = GzipType.Complete;
             // The caller opens this dialog only for an archive that checkValidityGZip accepted.
             gzip.checkValidityGZip(pathToGzip, ref gzipType);
-            // Column 1 of each DataGZip row holds the entry's path.
+            // Column 1 of each DataGZip row holds the entry's path. Only folder rows one level
+            // under the root name a customer; GetCustomerCode returns null for any other row.
             for (int i = 0; i < gzip.DataGZip.GetLength(0); i++)
             {
-                // RemoveEmptyEntries drops the empty piece after a trailing backslash. "dati\41\"
-                // gives {dati, 41} and adds 41. "dati\" gives one part and "dati\41\41.tar.gz"
-                // gives three, so both are skipped.
-                string[] level = gzip.DataGZip[i, 1].Split(new char[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
-                if (level.Length == 2)
-                    cmbCustomer.Items.Add(level[1]);
-            }
-
-            // If no row has exactly two levels, nothing is selected and a DropDownList's Text is
-            // empty, so OK then returns an empty CustomerCode.
+                string customer = GetCustomerCode(gzip.DataGZip[i, 1]);
+                if (customer != null && !ContainsCustomer(customer))
+                    cmbCustomer.Items.Add(customer);
+            }
+
             if (cmbCustomer.Items.Count > 0)
+            {
                 cmbCustomer.SelectedIndex = 0;
+            }
+            else
+            {
+                // Nothing to choose: OK stays disabled, so the only way out is Annulla and
+                // CustomerCode keeps its empty default.
+                cmbCustomer.Enabled = false;
+                btnOk.Enabled = false;
+                label1.Text = "Nessun cliente trovato";
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Path separators accepted in the listing. Archives built by tar on other systems
+        /// may list "dati/38/" instead of "dati\38\".
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] {'\\', '/'};
+
+        /// <summary>
+        /// Returns the customer code of a folder row one level under the root ("dati\38\" gives
+        /// "38"), or null for any other row.
+        /// </summary>
+        private static string GetCustomerCode(string path)
+        {
+            // A row without a path names nothing.
+            if (path == null || path.Trim().Length == 0)
+                return null;
+
+            // Only folder rows end with a separator. A file lying directly under the root, such
+            // as "dati\leggimi.txt", also splits into two parts but is not a customer.
+            char last = path[path.Length - 1];
+            if (Array.IndexOf(PathSeparators, last) < 0)
+                return null;
+
+            // RemoveEmptyEntries drops the empty piece after the trailing separator. "dati\41\"
+            // gives {dati, 41}. "dati\" gives one part and is skipped; files deeper down, such
+            // as "dati\41\41.tar.gz", were already skipped above.
+            string[] level = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (level.Length != 2)
+                return null;
+
+            // A folder named only by blanks would show as an entry that looks like no choice at
+            // all. Other names are kept as they stand, so the code still matches its folder.
+            if (level[1].Trim().Length == 0)
+                return null;
+
+            return level[1];
+        }
+
+        /// <summary>
+        /// Tells whether the combo already holds the code. Folder names compare without regard
+        /// to case, as they do on Windows, so "A12" and "a12" are one customer.
+        /// </summary>
+        private bool ContainsCustomer(string code)
+        {
+            foreach (object item in cmbCustomer.Items)
+            {
+                if (string.Compare((string)item, code, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -172,6 +233,15 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // Button.OnClick sets the form's DialogResult to OK before this handler runs. With no
+            // customer selected OK is disabled; should it be clicked anyway, the dialog stays
+            // open instead of closing with an empty code.
+            if (cmbCustomer.SelectedIndex < 0)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The Click handler runs before ShowDialog returns with the button's DialogResult.OK,
             // so the caller always finds the code already stored.
             CustomerCode = cmbCustomer.Text;
